When text that matches no row is typed into the customer grid lookup or assigned to it, the editor adds a row using that text as both display value and key, and leaves every other column unfilled. A form bound to a table with real keys cannot supply a proper key, fill in other columns or refuse one particular entry; its only choice is to turn adding off entirely. Let the form have a say just before each such row goes in, whether the text was typed or set in code. Forms that do not take part must see no difference.

The editor grows its own list. When text finds no match, both the ProcessNewValue handler and the Text setter create a row with NewRow, write the text into the display column, write the same text into the value column, add the row and call AcceptChanges. The form that owns the table is not consulted at any point in that sequence.

That is fine for a plain list of words, where the text is the identity. It is awkward when the key is something else. I know that the customer contact form binds F_KEY as the value member and F_NAME as the display member, and hides F_KEY in the popup view. A row added there carries a name in its key column, and because that column is hidden the user has no sign of it.

Take the text "Retail" typed into such an editor. Under the present lines the new row has F_NAME equal to "Retail" and F_KEY equal to "Retail", and any further column keeps whatever NewRow gave it. Whatever the form later reads as the edit value is then probably the word itself. If the key column were numeric, the assignment of "Retail" to it would throw before the row was ever added.

The only control today is DisableAddNew, which is all or nothing. A form cannot accept "Retail" and turn down a stray "x", and it cannot say that the next key is 17. What is missing is a moment between creating the row and adding it at which the form can speak, and an event is the natural shape for that in a control of this kind. I call it NewRowAdding.

I consider having forms subscribe to ProcessNewValue themselves, since the editor already relies on that event. It does not serve: the control's own handler is attached in its constructor, so it probably runs first and has already added the row. It also covers only typed text, while the Text setter adds rows on its own path. An event of the control raised from both paths closes both gaps at once.

The arguments derive from CancelEventArgs, so refusing a row uses a convention that WinForms developers already know. They carry the text, the new row that is not yet in the table, and a Key that starts out as the text. A separate Key matters more than it may seem. If the code wrote the text into the value column first and let handlers overwrite it, a numeric key column would still throw before any handler could run.

The display and value columns are therefore written after the handlers return. A handler can fill any other column on the row directly, but whatever it puts in those two is replaced by the text and by Key. This keeps the new row findable by the text that caused it. The odd case is a table where the display and value members are the same column: there Key is written last and wins, so a handler on such a table should leave Key alone.

With a handler that sets Key to 17 and fills a region column, "Retail" now gives a row with "Retail" in the display column, 17 in the value column and the region in place. With no handler, Key is still "Retail", both columns get "Retail" in the same order as before, and the row is added and accepted exactly as it is today.

Both paths repeat the same steps, so I move them into one private method, AddTextAsRow, which returns the event arguments. Raising the event separately in two copies would invite them to drift. The caller needs to know whether the row was refused and which key was chosen, and the arguments already hold both answers, so no second result type is needed.

A refusal has to mean something sensible on each path. In the ProcessNewValue handler I return without setting Handled, which the comment at the top of that handler already describes as leaving the unmatched value to the editor's default behaviour. In the Text setter a refusal still assigns base.Text, as the setter does when a matching row exists, so the assignment is not silently dropped. In both cases the row was never attached to the table, so nothing needs undoing.

The setter needs one more thought. Today it ends with base.Text = value, which is safe for a new row because its key equals its text. Once a handler picks 17, passing "Retail" to the base setter may leave the edit value as the word instead of the key; I infer that from how these editors usually behave and have not established it. So when Key differs from the text I assign EditValue from the stored value column instead, and the editor can then resolve its display text from the row.

I compare Key with the assigned text, not with the stored cell. Suppose the value column is an integer and someone assigns "0123" with no handler. The table converts it to 123, and a comparison with the cell would send this through the new EditValue branch, changing what existing code gets. Key is still the string "0123", so the comparison holds and base.Text is assigned as now.

AcceptChanges stays where it is, including its effect that the new row ends up Unchanged and a later adapter update will not treat it as an insert. A form that wants the new entry stored has to save it itself, and the handler is a reasonable place to do that, since it is also where a real key would come from. Changing the row state would be a different decision with consequences for every bound table. On the typed path, the editor probably looks the display text up again once Handled is true, and that needs checking against a key that differs from the text.

Tests should pin both paths. With no subscriber, an unmatched "Retail" yields one row with the text in both columns and an Unchanged state. With a handler setting Key to 17 on an integer column, the row holds 17, another column filled by the handler survives, and after assigning Text the EditValue is 17. With Cancel set, the row count does not move and Handled stays false. The event should also stay silent when the text already matches a row, and when DisableAddNew is set.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress grid lookup editor that can grow its own list: text that matches no row in a
  * DataTable data source is added as a new row, with the same string in the display and value
- * columns. Both the ProcessNewValue handler and the Text setter search the table by the display
- * column, escaping single quotes, and add a row only when nothing matches. DisableAddNew and
+ * columns unless a NewRowAdding handler supplies another key. Such a handler can also fill other
+ * columns or cancel the row. Both the ProcessNewValue handler and the Text setter search the
+ * table by the display column, escaping single quotes, and add a row only when nothing matches,
+ * through the shared AddTextAsRow. DisableAddNew and
  * design mode turn this off. The static constructor calls the repository item's registration, and
  * Properties returns the base settings cast to that item type.
  */
@@ -42,7 +44,8 @@
        
 
         /// <summary>
-        /// Defaults to false, so adding new rows is on unless this is set.
+        /// Defaults to false, so adding new rows is on unless this is set. While it is set,
+        /// NewRowAdding is not raised either.
         /// </summary>
         [Browsable(true)]
         [Description("是否禁止新增内容")]
@@ -50,6 +53,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised before a row is added for text that matches nothing, whether the text was typed
+        /// or assigned to Text.
+        /// </summary>
+        [Browsable(true)]
+        [Description("新增内容之前触发，可指定主键、填写其他列或取消新增")]
+        public event EventHandler<NewRowAddingEventArgs> NewRowAdding;
+
+        protected virtual void OnNewRowAdding(NewRowAddingEventArgs e)
+        {
+            EventHandler<NewRowAddingEventArgs> handler = NewRowAdding;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
          private void CustomGridLookUpEdit_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
@@ -80,16 +100,37 @@
                 e.Handled = true;
                 return;
             }
+            // A cancelled row leaves Handled unset, the same as when adding is disabled.
+            if (AddTextAsRow(dataSource, displayMember, valueMember, val).Cancel)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a row for text that matched nothing, unless a NewRowAdding handler cancels it.
+        /// The returned arguments tell whether it was cancelled and which key was chosen.
+        /// </summary>
+        private NewRowAddingEventArgs AddTextAsRow(DataTable dataSource, string displayMember, string valueMember, string text)
+        {
             DataRow row = dataSource.NewRow();
-            row[displayMember] = val;
-            // The typed text also becomes the key, so the new item's value equals its display
-            // text.
-            row[valueMember] = val;
+            NewRowAddingEventArgs args = new NewRowAddingEventArgs(row, text);
+            OnNewRowAdding(args);
+            if (args.Cancel)
+            {
+                return args;
+            }
+            // Both lookup columns are written after the handlers have run, so a value that a
+            // handler put there directly is replaced.
+            row[displayMember] = text;
+            // Key is the text itself unless a handler chose another one.
+            row[valueMember] = args.Key;
             dataSource.Rows.Add(row);
             // Commits the row as Unchanged, so a later GetChanges or adapter update will not see
             // it as an insert.
             dataSource.AcceptChanges();
-            e.Handled = true;
+            return args;
         }
 
          public override string EditorTypeName
@@ -109,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning text that matches no row adds one, after raising NewRowAdding.
+        /// </summary>
         public override string Text
         {
             get
@@ -136,14 +180,48 @@
                     return;
                 }
                 //没有找到，才新增，并且加入到数据集中；
-                DataRow row = dataSource.NewRow();
-                row[displayMember] = searchValue;
-                row[valueMember] = searchValue;
-                dataSource.Rows.Add(row);
-                dataSource.AcceptChanges();
-                // Set after the row is added, so the text already has an item to match.
-                base.Text = value;
-            }
-        }
+                NewRowAddingEventArgs added = AddTextAsRow(dataSource, displayMember, valueMember, searchValue);
+                // Set after the row is added, so the text already has an item to match unless the
+                // row was cancelled.
+                if (added.Cancel || object.Equals(added.Key, value))
+                {
+                    base.Text = value;
+                }
+                else
+                {
+                    // The key is not the text, so the new item is selected by its stored key.
+                    EditValue = added.Row[valueMember];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a row about to be added. Setting Cancel keeps it out of the table.
+    /// </summary>
+    public class NewRowAddingEventArgs : CancelEventArgs
+    {
+        public NewRowAddingEventArgs(DataRow row, string text)
+        {
+            Row = row;
+            Text = text;
+            Key = text;
+        }
+
+        /// <summary>
+        /// The new row, not yet in the table. Its display and value columns are filled from Text
+        /// and Key afterwards; any other column can be set here.
+        /// </summary>
+        public DataRow Row { get; private set; }
+
+        /// <summary>
+        /// The text that matched no row.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The value for the value column. Starts out as the text.
+        /// </summary>
+        public object Key { get; set; }
     }
 }
